An AspectContainer drawn with a vertical scale always keeps its top edge in place, so the bottom edge drifts from where it was laid out. Let a container be told to hold its bottom edge instead, for content sitting against something below it. Existing containers must draw as before.

Draw builds a pivot from groupPos and the container's rect.x and rect.y, then scales by 1.0f / scaleY around it. That point is the top-left corner, so whatever the vertical scale is, the top edge stays and all the movement lands on the bottom edge. That suits a container hanging from a header. It is awkward for one that should meet something beneath it, such as a chat input bar: the content pulls away from the bar or runs over it, and a caller can only compensate by shifting the rect by hand.

Take groupPos.y at 0, rect.y at 100, rect.height at 500 and scaleY at 1.25, so the factor is 0.8. Today the pivot is at 100 and the container covers 100 to 500, leaving 100 units above its laid-out bottom of 600. With the pivot at 600 it covers 200 to 600, and the gap moves to the top. With scaleY at 0.8 the factor is 1.25: today it covers 100 to 725, while the bottom pivot gives -25 to 600. The overflow then goes upwards, which is what holding the bottom edge means, so whoever chooses it needs room above.

I make this a separate setting rather than another AspectType value. AspectType says how the scale is worked out, and which edge holds still is an independent question; mixing them would need a combined value for each pairing. A separate setter also leaves the signature of SetAspect alone, which ChatMenu and PrivateChatDetail both call. The default is the top edge, so those containers get the same pivot as now.

I read rect.height inside Draw instead of storing a pivot position when the option is set, because a container can be resized afterwards and the held edge should follow its current rect. The horizontal pivot stays at the left edge. A test should pin down that the default still maps the top edge to itself, that the bottom option maps rect.y + rect.height to itself for scales above and below 1, and that a non-zero groupPos shifts both cases equally.

@@ -18,6 +18,13 @@
 			Resource_Height_Larger
 		}
 
+		// The edge of the container that stays in place when it is scaled.
+		public enum AspectPivot
+		{
+			Top,
+			Bottom
+		}
+
 		protected const float LAYOUT_WIDTH = 640;
 		protected const float LAYOUT_HEIGHT = 960;
 
@@ -25,6 +32,13 @@
 		protected float scaleX = 1;
 		protected float scaleY = 1;
 		protected Vector2 groupPos;
+		protected AspectPivot aspectPivot = AspectPivot.Top;
+
+		// Bottom suits a container that sits against something below it, such as an input bar.
+		public void SetAspectPivot(AspectPivot pivot)
+		{
+			aspectPivot = pivot;
+		}
 
 		public void SetAspect(float screenWidth, float screenHeight, AspectType type)
 		{
@@ -80,7 +94,12 @@
 				return base.Draw();
 			}
 			Matrix4x4 old = GUI.matrix;
-			Vector3 pivot = new Vector3(groupPos.x + rect.x, groupPos.y + rect.y, 0);
+			float pivotY = groupPos.y + rect.y;
+			if (aspectPivot == AspectPivot.Bottom)
+			{
+				pivotY += rect.height;
+			}
+			Vector3 pivot = new Vector3(groupPos.x + rect.x, pivotY, 0);
 			GUI.matrix = old * Matrix4x4.TRS(pivot, Quaternion.identity, Vector3.one) * Matrix4x4.Scale(new Vector3(scaleX, 1.0f / scaleY, 1)) * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
 			int ret = base.Draw();
 			GUI.matrix = old;
